The single-item spotlight card does not recover when something goes wrong. If its artwork fails to load or the load is cancelled, the placeholder stays even when the same item is bound again, so one network hiccup can leave the card without a picture. If the card is given an item with no content, it keeps the previous item's artwork and text, and tapping it still opens that old content. Failed artwork should get another chance on later binds, without endlessly requesting a broken image. A card without content should look blank and ignore taps and long presses.

The singlet card has two failure paths, and both end in a bare return. In OnArtworkLoaded, a cancelled result, a null drawable and a result for a different URI all meet in one condition and leave without a trace. In SetItem, an item whose Content is null or empty stores list_item and returns before anything on the card changes. Each return is harmless in itself. The trouble is what the card believes afterwards.

The artwork case goes wrong because of the shortcut further down SetItem. When content_item is the same object as item.Content[0], the method refreshes the badge and returns. That makes sense if the artwork is already up or on its way, but the shortcut cannot tell those situations from a load that has failed. Since OnArtworkLoaded records nothing, the placeholder set with unknown_artist_body stays for as long as that same object is bound.

Take an item A whose first load comes back with a null drawable. Under the present lines, the first SetItem shows the placeholder and calls Session.Images.Get once, and the callback returns silently. A second SetItem with A matches content_item, touches only the badge and makes no request. Under the new lines the callback marks the artwork as failed, so the second SetItem requests it again, and a good result replaces the placeholder.

The empty case is a mismatch between what the card holds and what it shows. After binding A and then an item with an empty Content list, list_item refers to the new item while content_item, the artwork and the comment text still belong to A. OnArtworkClicked then passes A to item_activated, so the user opens something the current item does not contain. With the new lines content_item becomes null, the placeholder and plain background come back, the comment is emptied, the attribution is hidden, and neither click handler calls out.

The simplest alternative is to drop the same-object shortcut and reload on every bind. I reject it because it resets the background and the placeholder each time, so a card with perfectly good artwork probably flickers whenever it is rebound. Another option is to set content_item to null on failure, which defeats the shortcut by itself. That breaks the click handlers, though: an item whose picture fails is still a valid item, and tapping it must still open it.

So I want the card to remember how far its artwork has come, separately from which item it holds. Four states cover it: nothing requested, requested, shown and failed. One enum field suits this better than a couple of booleans, because the states exclude each other and the callback rules read directly as transitions. Only a failed artwork is requested again; a pending or shown one keeps the present behaviour of refreshing the badge alone.

I do not retry from inside the callback. If the device is offline, an immediate retry probably fails the same way, and a loader that answers synchronously could recurse. Waiting for the next bind needs no timer and ties the extra work to a moment when the card is being used. It does mean a card that is never bound again keeps its placeholder, which I accept as the cost of keeping this simple.

A permanently broken image still needs a bound, because binds can be frequent. I count completed failures and stop at three for the same content item. With an image that always yields null, the first bind and the next two each make a request; a fourth bind of the same object finds the count at three and requests nothing. Binding a different item resets the count, which fits the present lines, where a change of item already triggers a fresh request.

Cancellation deserves separate treatment. It means the load was abandoned, and it says nothing about whether the image is available. A cancelled result therefore makes the artwork eligible for another request but does not use up one of the three failures. I assume the loader passes the requested URI along with a cancelled result; that still has to be checked, since a result with some other URI is treated as stale and leaves the state alone, just as it is dropped today.

Late results need care once failures carry meaning. The URI comparison has to come first, so that a failure for a replaced item is not charged to the current one. There is also a subtler case: A is bound, then B, then A again, so two requests for A's URI can be outstanding. If the second succeeds and the first then fails, the failure must not move the card out of its shown state. For that reason only a requested artwork can become failed, whereas a matching success is always displayed.

Clearing the card creates a new obligation in the callback. The present comparison reads content_item.ContentUri directly, which is fine while content_item is never reset after a request. Once an empty bind can set it to null with a load still in flight, that read would throw, so the stale check has to treat a missing content item as a mismatch. The artwork of a cleared card then cannot reappear when the old load finishes.

The order inside the request matters too. I set the state to requested before calling Session.Images.Get, because a cached image may well be delivered before that call returns. Setting it afterwards would overwrite the shown state with requested. The size still comes from the layout parameters at the time of the call, so a retry uses the current width and height. For the badge of a cleared card I use the state of a fresh SpotlightContentItem, which is probably the no-badge value, and set the badge type to None.

SpotlightBrandedStory derives from this class and calls base.SetItem from its own override. If it reads content_item afterwards, it now finds null after an empty bind even on a card that held content earlier. Today that can only happen when the very first item is empty, so it probably copes, but that override should be checked. The constructor and the callback signatures stay as they are, so the adapter's construction of the card still compiles.

Tests should pin the transitions with a controllable image loader: a null drawable followed by a bind of the same item gives a second request; three such failures end the requests; a cancellation does not count towards the three; and a failure arriving after a success changes nothing. For the empty bind, the placeholder and blank text should appear, a late result should be ignored, and both click callbacks should stay silent until real content is bound. A tap on a card whose artwork failed should still activate its item with row index 0.

@@ -225,7 +225,8 @@
 
     /// <summary>
     /// Shows only the first content item, as square artwork over a blurred copy of itself, with its
-    /// comment text and attribution beneath.
+    /// comment text and attribution beneath. Artwork that fails to load is requested again on a
+    /// later bind of the same item, and an item without content leaves the card blank and inert.
     /// </summary>
     public class SpotlightSingletStory : SpotlightListItemView, INestedAdapterView
     {
@@ -238,6 +239,30 @@
         protected TextView comment_attribution;
         protected GridListItemView artwork_grid_item;
 
+        /// <summary>
+        /// How far the artwork of the current content_item has come. Only Failed artwork is
+        /// requested again when the same item is bound once more.
+        /// </summary>
+        private enum ArtworkState
+        {
+            None,
+            Requested,
+            Shown,
+            Failed
+        }
+
+        /// <summary>
+        /// After this many failed loads the placeholder stays until another item is bound, so a
+        /// broken image is not requested on every bind.
+        /// </summary>
+        private const int max_artwork_failures = 3;
+
+        private ArtworkState artwork_state = ArtworkState.None;
+        /// <summary>
+        /// Failed loads for the current content_item. Cancelled loads are not counted.
+        /// </summary>
+        private int artwork_failures;
+
         protected int side_padding;
         /// <summary>
         /// Passed back as the card position in both click callbacks.
@@ -306,9 +331,9 @@
         }
 
         /// <summary>
-        /// Stores the item even when it has no content; in that case the previous artwork stays. If
-        /// the first content item is the same object (==) as before, only the badge is refreshed
-        /// and no image is requested again.
+        /// Stores the item even when it has no content; in that case the card is cleared. If the
+        /// first content item is the same object (==) as before, only the badge is refreshed, and
+        /// the image is requested again only if its last load failed or was cancelled.
         /// </summary>
         public override void SetItem(SpotlightListItem item)
         {
@@ -317,27 +342,87 @@
             if (item.Content == null ||
                 item.Content.Count == 0)
             {
+                ClearContent();
                 return;
             }
 
             if (content_item == item.Content[0])
             {
                 artwork_grid_item.SetBadgeIcon(content_item.BadgeState);
+
+                // The placeholder is still up after a failed load, so this bind is another chance
+                // to replace it.
+                if (artwork_state == ArtworkState.Failed &&
+                    artwork_failures < max_artwork_failures)
+                {
+                    RequestArtwork();
+                }
+
                 return;
             }
 
             content_item = item.Content[0];
 
-            // Resets the background and shows the placeholder art before the asynchronous load, so
-            // a new item never shows the previous item's art.
-            background_container.SetBackgroundColor(Resources.GetColor(Resource.Color.header_icon_background));
-            artwork_image.SetImageResource(Resource.Drawable.unknown_artist_body);
+            // Done before the asynchronous load, so a new item never shows the previous item's art.
+            ResetArtwork();
             artwork_grid_item.SetBadgeIcon(content_item.BadgeState);
             artwork_grid_item.SetBadgeType(
                 content_item.IsLiveRadio
                     ? BadgeType.Live
                     : BadgeType.None
             );
+
+            RequestArtwork();
+
+            comment_text.Text = content_item.Tertiary;
+            // Without a username, the attribution is hidden with Gone, so it takes no space.
+            if (! String.IsNullOrEmpty(content_item.Username))
+            {
+                comment_attribution.SetBoolAsViewState(true, ViewStates.Invisible);
+                // Localised "{0} by {1}": {0} is RelativeTime and {1} is Username, so "3h" gives
+                // "3h by " followed by the user's name.
+                var format_string = Vernacular.Catalog.GetString("{0} by {1}", "{0} is the time the comment was written, {1} is the author's name");
+                comment_attribution.Text = String.Format(format_string, content_item.RelativeTime, content_item.Username);
+            }
+            else
+            {
+                comment_attribution.SetBoolAsViewState(false, ViewStates.Gone);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the card for an item without content. With content_item set to null the click
+        /// handlers do nothing and a load still in flight is ignored when it arrives.
+        /// </summary>
+        void ClearContent()
+        {
+            content_item = null;
+
+            ResetArtwork();
+            // A fresh content item supplies the badge state of an item with nothing set.
+            artwork_grid_item.SetBadgeIcon(new SpotlightContentItem().BadgeState);
+            artwork_grid_item.SetBadgeType(BadgeType.None);
+
+            comment_text.Text = String.Empty;
+            comment_attribution.SetBoolAsViewState(false, ViewStates.Gone);
+        }
+
+        /// <summary>
+        /// Shows the plain background and the placeholder art, and forgets earlier failures.
+        /// </summary>
+        void ResetArtwork()
+        {
+            artwork_state = ArtworkState.None;
+            artwork_failures = 0;
+
+            background_container.SetBackgroundColor(Resources.GetColor(Resource.Color.header_icon_background));
+            artwork_image.SetImageResource(Resource.Drawable.unknown_artist_body);
+        }
+
+        void RequestArtwork()
+        {
+            // Set before the call, because the result may be delivered before Get returns.
+            artwork_state = ArtworkState.Requested;
 
             // The requested size comes from the artwork's current layout params, which
             // SetParentWidth sets.
@@ -347,35 +432,45 @@
                 artwork_image.LayoutParameters.Height,
                 OnArtworkLoaded
             );
-
-            comment_text.Text = content_item.Tertiary;
-            // Without a username, the attribution is hidden with Gone, so it takes no space.
-            if (! String.IsNullOrEmpty(content_item.Username))
-            {
-                comment_attribution.SetBoolAsViewState(true, ViewStates.Invisible);
-                // Localised "{0} by {1}": {0} is RelativeTime and {1} is Username, so "3h" gives
-                // "3h by " followed by the user's name.
-                var format_string = Vernacular.Catalog.GetString("{0} by {1}", "{0} is the time the comment was written, {1} is the author's name");
-                comment_attribution.Text = String.Format(format_string, content_item.RelativeTime, content_item.Username);
-            }
-            else
-            {
-                comment_attribution.SetBoolAsViewState(false, ViewStates.Gone);
+        }
+
+        void OnArtworkFailed(bool cancelled)
+        {
+            // An earlier request for the same URI can fail after a later one has succeeded. That
+            // must not mark the artwork on the card as failed.
+            if (artwork_state != ArtworkState.Requested)
+            {
+                return;
+            }
+
+            artwork_state = ArtworkState.Failed;
+
+            // A cancelled load says nothing about the image itself, so it does not count towards
+            // the limit.
+            if (!cancelled)
+            {
+                artwork_failures++;
             }
         }
 
         void OnArtworkLoaded(Uri uri, Syroza.Android.UI.Drawables.SelfDisposingBitmapDrawable drawable, bool cancelled)
         {
-            // A result is dropped if it was cancelled, came with no drawable, or belongs to a URI
-            // that no longer matches content_item. This last case is a late load for an item that
-            // has since been replaced.
+            // A late result for an item that has since been replaced or cleared is dropped, whether
+            // it succeeded or not.
+            if (content_item == null ||
+                uri != content_item.ContentUri)
+            {
+                return;
+            }
+
             if (cancelled ||
-                drawable == null ||
-                uri != content_item.ContentUri)
-            {
+                drawable == null)
+            {
+                OnArtworkFailed(cancelled);
                 return;
             }
 
+            artwork_state = ArtworkState.Shown;
             artwork_image.SetImageDrawable(drawable);
             // The same drawable is blurred to fill the card background.
             background_container.SetBlurredBackground(drawable, true, true);
@@ -383,7 +478,8 @@
 
         void OnArtworkClicked(object sender, EventArgs args)
         {
-            if (item_activated != null)
+            // A card without content has nothing to open.
+            if (item_activated != null && content_item != null)
             {
                 // The row index is always 0 because the card holds one item.
                 item_activated(sender, card_position, 0, content_item);
@@ -392,7 +488,7 @@
 
         void OnArtworkLongClicked(object sender, EventArgs args)
         {
-            if (item_action_activated != null)
+            if (item_action_activated != null && content_item != null)
             {
                 item_action_activated(sender, card_position, 0, content_item, null);
             }
